The background update tests only ever follow one outcome with the same outcome: a success with a success, a failure with a failure. Nothing checks that the schedule switches when the outcome changes, for example when the network returns after a failed attempt or drops after a good one. Nor does the concurrency test show that the controller accepts work again once the overlapping run ends. Please cover these sequences, and check at each early attempt that no update is started. The existing checks must keep their strength.

The controller chooses between two waits, SuccessInterval after a good run and RetryInterval after a bad one. The tests I have exercise each wait in isolation. In the success test a run succeeds, the clock moves, and the next run succeeds too. In the failure test every run fails. A controller that picked its wait from the wrong piece of recorded state could pass both, because in each test only one kind of outcome has ever been recorded.

The cause sits in the helper that builds the controller. It takes a fail flag as a parameter, and the local Update function captures it, so a controller either always returns Revision or always faults with the "sin red" IOException. Once it is built, no test can change its mind. A sequence such as failure, success, failure therefore cannot be written against one controller, and that is the sequence a real machine with an unreliable connection goes through.

The simplest cure is to treat the outcome the way the clock is already treated. The clock reads _now on every call, and a test moves time by assigning to that field. I give the outcome the same shape: a bool field called _offline, false by default, which Update reads when it is called. The parameter goes away, and the only test that passes it sets the field instead. The test that expects zero calls builds its controller from the store alone, so it keeps compiling and runs with the field at its default.

I could keep the parameter and build a second controller over the same store with the other value. That would work for scheduling, but it would test something slightly different: any state a controller holds in memory would be thrown away between the runs. The interesting case is one long-lived controller seeing both outcomes. Passing a list of scripted results would also do, yet it is heavier and hides at which moment the network changes.

The second thing I want is a single statement of what "due after an interval" means. Both scheduling tests repeat the same four lines: move to one minute short, expect NotDue, move one more minute, expect the final status. They then compare the total number of calls with 2 at the very end. A sequence of three transitions would repeat that block three more times, so I move it into AssertNextRunAfter, which takes the controller, the interval and the expected status.

That helper also sharpens the count. It remembers _calls on entry, requires it to be unchanged after the early attempt, and requires exactly one more after the due attempt. Today the comments promise that the delegate is not called early, but only the final total backs that up. A wrong early call would still be noticed through that total, though without saying which attempt made it. I keep the total of 2 in both tests anyway, since it also covers the first run, which the helper does not see.

Take concrete values. The clock starts at 08:00 on 1 March 2025. With the present helper and fail set to true, the first run fails, the attempt one minute before RetryInterval is NotDue, the one at the interval fails again, and _calls is 2. No assignment in that test could turn the second run into a success. With the field, I set _offline to true for the first run and to false before the retry; the early attempt leaves _calls at 1, the due one returns Succeeded, and _calls becomes 2.

From there the sequence goes on. The success just recorded has to impose SuccessInterval even though a failure was recorded earlier, so one minute short of it must be NotDue. I then go offline again, and the run at the interval must be Failed. After that the wait must fall back to RetryInterval although an older success exists, and the last run succeeds. At the end the store must hold Revision and the current _now as the last success, which shows that the success was written over the earlier history.

This only discriminates if the two intervals differ. RetryInterval is probably the shorter one, as its name and purpose suggest. If so, a controller that keeps using it after a recovery would run early and break the NotDue expectation, and one that sticks with SuccessInterval after a fresh failure would still say NotDue when the retry is due. I express everything through the controller's own constants, so the tests survive a change to either length.

The concurrency test has a related gap. It expects Busy while the first run is pending, releases it, expects Succeeded and stops. A controller that never cleared its busy state would pass. I let the test go on: once the first run has finished, _calls must be 1, which also proves that the rejected run never reached the delegate, and then the next run must be due after SuccessInterval. I count after the first run completes rather than while it is pending, so the check does not depend on when the delegate is entered. The continuation needs that test's delegate to answer at once on its second call, which is worth confirming.

The comments need care as well. The summary on the controller helper has to say that _offline selects the fault, and the file header should mention the field next to _now and _calls. The new cases rest on what the controller probably already does, so I expect no production change; if one of them fails, it has found a scheduling fault rather than a reason to relax the expectation.

@@ -2,6 +2,7 @@
  * Tests the background update controller against a folder-backed preference store, a fake update
  * delegate and a movable clock. Each test moves _now to probe scheduling, counts calls to the
  * delegate in _calls, and checks both the result of RunOnceAsync and what the store recorded.
+ * Setting _offline between runs makes the delegate fail or recover under the same controller.
  */
 using CalnoDex.BrowserCore;
 
@@ -12,20 +13,37 @@
     const string Revision = "1234568";
     DateTimeOffset _now = new(2025, 3, 1, 8, 0, 0, TimeSpan.Zero);
     int _calls;
+    bool _offline;
 
     /// <summary>
-    /// The update delegate counts its calls and either returns Revision or faults with an
-    /// IOException whose message appears in the failed result. The clock reads _now, so a test
-    /// moves time by assigning to it.
+    /// The update delegate counts its calls and returns Revision or, while _offline is set, faults
+    /// with an IOException whose message appears in the failed result. Both _offline and the clock
+    /// _now are read on every call, so a test changes them by assigning between runs.
     /// </summary>
-    BackgroundUpdateController Controller(BackgroundUpdatePreferencesStore store, bool fail = false)
+    BackgroundUpdateController Controller(BackgroundUpdatePreferencesStore store)
     {
         Task<string> Update(CancellationToken ct)
         {
             _calls++;
-            return fail ? Task.FromException<string>(new IOException("sin red")) : Task.FromResult(Revision);
+            return _offline ? Task.FromException<string>(new IOException("sin red")) : Task.FromResult(Revision);
         }
         return new(store, Update, () => _now);
+    }
+
+    /// <summary>
+    /// Checks that the next run is due exactly one interval from _now. A minute earlier it is NotDue
+    /// and the delegate is not called; at the interval it is called once and gives the expected
+    /// status. Leaves _now at the time of that run.
+    /// </summary>
+    async Task AssertNextRunAfter(BackgroundUpdateController controller, TimeSpan interval, BackgroundUpdateStatus expected)
+    {
+        var calls = _calls;
+        _now += interval - TimeSpan.FromMinutes(1);
+        Assert.Equal(BackgroundUpdateStatus.NotDue, (await controller.RunOnceAsync()).Status);
+        Assert.Equal(calls, _calls);
+        _now += TimeSpan.FromMinutes(1);
+        Assert.Equal(expected, (await controller.RunOnceAsync()).Status);
+        Assert.Equal(calls + 1, _calls);
     }
 
     [Fact]
@@ -40,12 +58,8 @@
         Assert.Equal(new BackgroundUpdateResult(BackgroundUpdateStatus.Succeeded, Revision), await controller.RunOnceAsync());
         Assert.Equal((Revision, _now), (store.Read().LastRevision, store.Read().LastSuccessUtc));
 
-        // One minute short of SuccessInterval after a success the run is NotDue and the delegate
-        // is not called. Exactly at the interval it runs again, so _calls ends at 2.
-        _now += BackgroundUpdateController.SuccessInterval - TimeSpan.FromMinutes(1);
-        Assert.Equal(BackgroundUpdateStatus.NotDue, (await controller.RunOnceAsync()).Status);
-        _now += TimeSpan.FromMinutes(1);
-        Assert.Equal(BackgroundUpdateStatus.Succeeded, (await controller.RunOnceAsync()).Status);
+        // After a success the next run waits for SuccessInterval, so _calls ends at 2.
+        await AssertNextRunAfter(controller, BackgroundUpdateController.SuccessInterval, BackgroundUpdateStatus.Succeeded);
         Assert.Equal(2, _calls);
     }
 
@@ -54,16 +68,13 @@
     {
         using var folder = new TestFolder();
         var store = new BackgroundUpdatePreferencesStore(folder.Path);
-        var controller = Controller(store, fail: true);
+        var controller = Controller(store);
+        _offline = true;
 
         Assert.Equal(new BackgroundUpdateResult(BackgroundUpdateStatus.Failed, null, "sin red"), await controller.RunOnceAsync());
         Assert.Equal(_now, store.Read().LastFailureUtc);
-        // After a failure, the next attempt waits for RetryInterval instead; one minute earlier
-        // the result is NotDue without a call.
-        _now += BackgroundUpdateController.RetryInterval - TimeSpan.FromMinutes(1);
-        Assert.Equal(BackgroundUpdateStatus.NotDue, (await controller.RunOnceAsync()).Status);
-        _now += TimeSpan.FromMinutes(1);
-        Assert.Equal(BackgroundUpdateStatus.Failed, (await controller.RunOnceAsync()).Status);
+        // After a failure, the next attempt waits for RetryInterval instead.
+        await AssertNextRunAfter(controller, BackgroundUpdateController.RetryInterval, BackgroundUpdateStatus.Failed);
         Assert.Equal(2, _calls);
     }
 
@@ -84,6 +95,25 @@
     }
 
     [Fact]
+    public async Task LatestOutcomeDecidesTheNextInterval()
+    {
+        using var folder = new TestFolder();
+        var store = new BackgroundUpdatePreferencesStore(folder.Path);
+        var controller = Controller(store);
+        _offline = true;
+        Assert.Equal(BackgroundUpdateStatus.Failed, (await controller.RunOnceAsync()).Status);
+
+        // Each wait follows the run just before it, whatever older outcomes the store holds.
+        _offline = false;
+        await AssertNextRunAfter(controller, BackgroundUpdateController.RetryInterval, BackgroundUpdateStatus.Succeeded);
+        _offline = true;
+        await AssertNextRunAfter(controller, BackgroundUpdateController.SuccessInterval, BackgroundUpdateStatus.Failed);
+        _offline = false;
+        await AssertNextRunAfter(controller, BackgroundUpdateController.RetryInterval, BackgroundUpdateStatus.Succeeded);
+        Assert.Equal((Revision, _now), (store.Read().LastRevision, store.Read().LastSuccessUtc));
+    }
+
+    [Fact]
     public async Task ConcurrentRunIsBusy()
     {
         using var folder = new TestFolder();
@@ -97,5 +127,8 @@
         Assert.Equal(BackgroundUpdateStatus.Busy, (await controller.RunOnceAsync()).Status);
         release.SetResult(Revision);
         Assert.Equal(BackgroundUpdateStatus.Succeeded, (await first).Status);
+        // The Busy run never reached the delegate, and the finished one no longer blocks the next.
+        Assert.Equal(1, _calls);
+        await AssertNextRunAfter(controller, BackgroundUpdateController.SuccessInterval, BackgroundUpdateStatus.Succeeded);
     }
 }
